The confirm dialog can only show OK and Cancel, or OK alone, yet callers use it for plain questions such as "Put this item into container?". Let a caller ask for Yes and No buttons instead, with Yes reported as the existing OK result and No as the existing cancel result.

The buttons must also match the requested mode when the message and mode are set after the dialog is already open. Today such a dialog keeps the buttons of the previous one, so a question can appear with no way to decline. Existing modes keep their labels and positions.

The dialog knows two modes, MODE_OK_CANCEL with value 1 and MODE_OK with value 2. Its two buttons are marked OK and CANCEL where they are declared, and the mode only decides whether the second one is visible and where the first one sits. A caller with a yes or no question has to word it around those labels. The inventory overlay asks "Put this item into container?" and the save overlay asks "Overwrite existing saved game?", and both read more naturally with Yes and No beneath them.

There is a second weakness, and a new mode would run straight into it. The mode is turned into visible buttons in one place only, onShowGroup. setDialogInfo writes the message into elemMsg and stores currentMode, and does nothing to the buttons. So the message is updated whenever the call comes, while the buttons reflect whatever mode was stored at the moment the group was shown.

That ordering matters because callers differ. The inventory overlay and the save overlay seem to call showModalDialog first and setDialogInfo after it, whereas the older topics overlay does it the other way round. For the first group onShowGroup probably runs inside showModalDialog, before the new mode arrives, although the manager's exact timing is something I still want to confirm.

Take a concrete sequence. An earlier dialog used MODE_OK, so currentMode is 2. The inventory overlay then opens the dialog: onShowGroup sees 2, hides elemButton2 and moves elemButton1 to posOk. Next setDialogInfo arrives with mode 1. Under the present lines currentMode becomes 1 and nothing else happens, so the player sees a question with a lone OK button. With the new lines the same call finds the dialog open and lays the buttons out again: elemButton1 goes to posOkCancel and elemButton2 is shown.

For the feature itself I add MODE_YES_NO with value 3, next to the other modes and numbered after them, so the two existing values stay as they are. A caller asks for it through the same setDialogInfo call, which keeps its signature. No overlay has to change to keep compiling, and any of them can switch over later by passing the other constant.

The obvious alternative is to keep two buttons and change their text with SetText, as setDialogInfo does for the message. I hold back from that because elemMsg is a plain label, while the buttons come from CreateSpriteLabelButton and combine a sprite with a label. Whether SetText reaches the label of such an element, and keeps it centred, I would have to check. Creating a dedicated Yes and No pair through the very call that already builds Cancel relies only on behaviour the dialog already depends on.

The new pair carries the existing result codes: Yes gets RESULT_OK and No gets RESULT_CANCEL through SetData, with this dialog as handler, exactly as Cancel is set up. Overlays compare guiConfirm.result with RESULT_OK, so that comparison should work unchanged for a Yes. Separate result values would force every caller to test for two kinds of agreement, with no gain. The touch handler probably just copies the button's data into the result, which is why I expect no change there.

For placement, Yes uses posOkCancel, the spot OK takes when it has a partner, and No uses the spot Cancel takes. The Cancel position is written inline in the creation call, so I lift it into a local, posCancel, and pass it to both buttons. The arithmetic stays the same, so Cancel does not move. Four buttons in two spots is safe only while one pair is hidden, which makes the visibility logic the part to get right.

That logic moves into a private updateButtons, used by both onShowGroup and setDialogInfo. In Yes/No mode it hides the OK and Cancel elements, shows the new pair and returns. Otherwise it hides the new pair, shows elemButton1 and goes through the same two branches as before. The explicit Show on elemButton1 is needed because an open dialog can now switch from Yes/No back to OK, and no group-wide show happens in between. If currentMode is still 0, neither branch applies and only the Yes/No pair is hidden, so a dialog opened before any mode is set does not reveal all four buttons.

setDialogInfo must not touch the buttons while the dialog is closed, or a caller that sets the details first would make buttons appear with no dialog around them. I therefore keep a private isShown flag, set in onShowGroup and cleared in onHideGroup, whose body is empty today. The constructor ends by hiding the group, and the flag starts out false anyway. This assumes the group calls onHideGroup on every close, which seems to be the purpose of that callback but deserves a look in the group code.

Repeated Show and Hide calls on one element should be harmless. In MODE_OK the present code already hides elemButton2 itself, and closing the group probably hides it once more. The remaining visible effect for current callers is the intended one: a dialog opened first and configured second now displays the buttons it asked for. The class summary speaks only of ok / cancel, so I widen it to name the yes / no form and the single OK.

A test should pin down both orders of calls. With setDialogInfo before opening, each of the three modes shows just its own buttons, and none is visible until the group is shown. With opening first, going from mode 2 to mode 1 brings Cancel back, going from 1 to 3 swaps the pairs, and going from 3 to 2 leaves only elemButton1 at posOk. Touching Yes should give RESULT_OK and touching No RESULT_CANCEL, and the same checks are worth running on the in-game instance, since it is built by the same constructor.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A generic ok / cancel confirm diaglog
+/// A generic confirm dialog with ok / cancel, yes / no or a single ok button
 /// Used in both the background2 sprite layer (when used in the MainMenu scene) 
 /// and the game sprite layer (when used in the GUIOverlayGame)
 /// </summary>
@@ -12,6 +12,8 @@
 	
 	public static int MODE_OK_CANCEL = 1;
 	public static int MODE_OK = 2;
+	// Yes reports RESULT_OK and No reports RESULT_CANCEL
+	public static int MODE_YES_NO = 3;
 	
 	public static int RESULT_OK = 1;
 	public static int RESULT_CANCEL = 0;
@@ -20,6 +22,8 @@
 	
 	public GuiElement2D elemButton1; // OK
 	public GuiElement2D elemButton2; // CANCEL
+	public GuiElement2D elemButtonYes; // YES, shares the place of OK
+	public GuiElement2D elemButtonNo; // NO, shares the place of CANCEL
 	public GuiElement2D elemMsg;
 	
 	public int currentMode;
@@ -28,6 +32,9 @@
 	
 	private Vector2 posOkCancel;
 	private Vector2 posOk;
+	
+	// True while the dialog group is on screen
+	private bool isShown = false;
 	
 	public GuiDialogConfirm(GuiMgr guiMgr, string groupId, int textLayer, int spriteLayer)
 	{
@@ -80,9 +87,19 @@
 		elemButton1.handler = this;
 		elemButton1.SetData(RESULT_OK);
 		
-		elemButton2 = guiMgr.CreateSpriteLabelButton(groupId, "Cancel", new Vector2(position.x + GuiMgr.getPixelSpacing(30) + sizeAdj.x / 2f, position.y+ GuiMgr.getPixelSpacing(20)), textLayer, GuiMgr.BUTTON_SMALL, spriteLayer);
+		Vector2 posCancel = new Vector2(position.x + GuiMgr.getPixelSpacing(30) + sizeAdj.x / 2f, position.y+ GuiMgr.getPixelSpacing(20));
+		elemButton2 = guiMgr.CreateSpriteLabelButton(groupId, "Cancel", posCancel, textLayer, GuiMgr.BUTTON_SMALL, spriteLayer);
 		elemButton2.handler = this;
 		elemButton2.SetData(RESULT_CANCEL);
+		
+		// The yes / no pair takes the same places, only one pair is visible at a time
+		elemButtonYes = guiMgr.CreateSpriteLabelButton(groupId, "Yes", posOkCancel, textLayer, GuiMgr.BUTTON_SMALL, spriteLayer);
+		elemButtonYes.handler = this;
+		elemButtonYes.SetData(RESULT_OK);
+		
+		elemButtonNo = guiMgr.CreateSpriteLabelButton(groupId, "No", posCancel, textLayer, GuiMgr.BUTTON_SMALL, spriteLayer);
+		elemButtonNo.handler = this;
+		elemButtonNo.SetData(RESULT_CANCEL);
 		
 		elemGroup.Hide();
 	}
@@ -91,10 +108,39 @@
 	{
 		elemMsg.SetText(message);
 		currentMode = mode;
+		
+		// Some callers open the dialog first and set its info afterwards
+		if(isShown)
+		{
+			updateButtons();
+		}
 	}
 	
 	public override void onShowGroup (GuiElementGroup group)
 	{
+		isShown = true;
+		updateButtons();
+	}
+	
+	/// <summary>
+	/// Shows and places the buttons that belong to the current mode.
+	/// Only call this while the dialog is on screen.
+	/// </summary>
+	private void updateButtons()
+	{
+		if(currentMode == MODE_YES_NO)
+		{
+			elemButton1.Hide();
+			elemButton2.Hide();
+			elemButtonYes.Show();
+			elemButtonNo.Show();
+			return;
+		}
+		
+		elemButtonYes.Hide();
+		elemButtonNo.Hide();
+		elemButton1.Show();
+		
 		if(currentMode == MODE_OK_CANCEL)
 		{
 			elemButton2.Show();
@@ -108,7 +154,9 @@
 	}
 	
 	public override void onHideGroup (GuiElementGroup group)
-	{}
+	{
+		isShown = false;
+	}
 	
 	public override void onTouch(GuiElement2D elem)
 	{
